The participant lists this service builds are not reliable. A participant row whose personal number cannot be resolved to a login short name is still attached to the appointment, as an entry with neither short name nor name. A person listed twice on an appointment, once by personal number and once by short name, shows up twice. The owner is only left out when the short names match exactly, including case. Each appointment should list every real participant exactly once, never the owner and never an empty entry. Nothing else about the lists should change.

The last step of `TryPatchParticipiantsAsync` builds each appointment's participant list. It filters `user2Termins` by `TerminId`. It then drops every row whose `AnmeldeKuerzel` is equal to `appointment.User?.BenutzerKuerzel` under C#'s `!=`, which compares strings ordinally. Whatever survives becomes a `DtoAlvedorUser`, one per row, with no further filtering.

That causes three separate problems. First, rows without a short name survive the filter. A persArt-1 row whose text does not parse, or whose personal number matches no personnel record, keeps `AnmeldeKuerzel` null. The name loop skips it, but nothing stops it in the attach loop. With an owner short name of "MUE", `null != "MUE"` is true, so the row becomes a participant with `BenutzerKuerzel` null and `Name` null. The comment above the mapping loop even says such rows are "skipped by the name loop below", as if that settled it, and it does not.

Second, nothing removes duplicates. The mapping loop assigns the same `BenutzerId` to every row that carries a given personal number. A person who is also entered on the same appointment with a non-1 persArt under their short name therefore appears twice. Third, the owner comparison is ordinal. The name lookups against the database probably ignore case, but this comparison does not, so an owner entered as "mue" on a row is not recognised as "MUE" and ends up listed as their own participant.

Here is a concrete case. Appointment 7 has owner "MUE" and four rows. The first is ("mue", persArt 2). The second is ("42", persArt 1), and personnel number 42 has `BenutzerId` "ABE". The third is ("ABE", persArt 2). The fourth is ("x9", persArt 1), which does not parse. Today the list holds four entries: "mue" with its name, "ABE" twice, and one entry whose short name and name are both null. After the change it holds one entry, "ABE", with the name resolved for it.

I want a single notion of "the short name as it is compared". That is the text without surrounding blanks, null when nothing is left, and compared with `StringComparer.OrdinalIgnoreCase`. I put the normalisation on `User2Termin` as a static `ToKey` and an instance `Key`. That way the owner's short name goes through exactly the same normalisation as the rows'. The stored `AnmeldeKuerzel` stays untouched, so the `BenutzerKuerzel` written into the DTO keeps the value it has today. The name lookups also keep querying the database with the value they use today.

I put the selection into its own private method, `SelectParticipants`. It takes the rows, the appointment id and the owner's short name, and returns the list the attach loop consumes. The loop itself stays recognisable. It still checks `IsNullOrEmpty`, still skips empty results with `continue`, and still replaces `AppointmentParticipants` with a fresh list. The attach loop could filter with chained `Where` calls instead. But the rule about which duplicate wins needs grouping, and grouping inline would swallow the loop body. A method with its own summary documents the rules better.

Inside the method, rows with a null `Key` are left out first, and I log their count once per appointment at debug level. The name loop already logs each such row by `PersNr`, so this message only explains why they are missing from the appointment. The remaining rows are grouped by `Key` with the ignore-case comparer. A group whose key equals the owner's key is skipped. This check applies only when the owner has a key at all. If the appointment has no user, or a user with a blank short name, no one is excluded as owner. That is sensible: today a null owner only excludes null-short-name rows, and those are gone anyway.

Within a group, I keep the first row that has a name, and otherwise the first row. Names are resolved by short name, so rows in a group usually carry the same name. A difference in case could still make one account lookup miss, and preferring a named row avoids showing a bare short name when a proper one exists. `GroupBy` in LINQ to Objects yields groups in the order of their first element. The participants therefore keep the order in which they first appear in `user2Termins`, so the list order stays stable. When a group has more than one row, I log that at debug level together with the appointment id, in German like the existing messages.

The name loop's skip condition changes from `string.IsNullOrEmpty(user2Termin.AnmeldeKuerzel)` to `user2Termin.Key == null`. A short name made only of blanks then counts as missing in both places, and no database lookup runs for it. It would be odd to resolve a name for a row that the attach step later throws away. The debug message stays as it is, because "hat kein Anmeldekürzel" describes that case too.

There is a visible consequence. Appointment 8 may have only the owner plus one unparsable persArt-1 row. Today it gets a list with one empty entry. After the change `SelectParticipants` returns an empty list, the loop continues, and the appointment keeps its previous `AppointmentParticipants` value. That matches the existing rule for appointments without other participants, and I extend the method's summary to say it explicitly. Rows of a persArt other than 1 whose text is only blanks are now also left out. Today they are attached with that blank short name.

The comments need updating. The file header says each appointment receives "its participants other than its own user". It should also say each person is listed once and rows without a short name are not attached. The comment above the mapping loop should say unresolved rows are neither looked up nor attached. It should also mention that a personnel record with no `BenutzerId` leaves the short name null, because that assignment simply copies null. The comment in the attach loop that explains owner removal is replaced by one that describes the new rules.

Nothing else changes. The queries and the `SetName` behaviour stay the same, and so does the mapping from personal numbers. The list is still replaced rather than appended to. The registrations in `Program.cs` and in the sync tool construct the service through the same constructor and call the same interface method, so they are unaffected.

A test should pin down several cases. An unparsable persArt-1 row must not produce an entry. A persArt-1 row whose personnel record has no `BenutzerId` must not produce one either. The same short name reached through a personal number and through a direct entry must appear once, and so must two entries differing only in case. An owner written in different case must be excluded. An appointment left with only unresolved rows must keep its prior list. Order should be checked with three distinct participants, so that the first-appearance order is preserved.

@@ -3,7 +3,9 @@
  * become User2Termin objects, and rows that carry a personal number are mapped to a login short
  * name through the personnel table. Each short name is then resolved to a display name, first from
  * the user accounts and otherwise from the personnel table. Finally each appointment receives its
- * participants other than its own user, and only the passed appointment objects are changed.
+ * participants other than its own user, each person once and compared by short name without regard
+ * to case or surrounding blanks. Rows that end up without a short name are not attached, and only
+ * the passed appointment objects are changed.
  */
 using ralleMex.Models;
 using norlaLio.Models.Context.Contracts;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// An empty input matches no participant rows, so nothing is changed. Appointments without
-    /// other participants keep their existing AppointmentParticipants value.
+    /// other participants keep their existing AppointmentParticipants value. Participant rows
+    /// without a short name do not count as participants, so an appointment whose only rows are
+    /// of that kind, or belong to its own user, keeps its existing value as well.
     /// </summary>
     public async Task TryPatchParticipiantsAsync(IEnumerable<DtoLocalAppointment> localAppointments)
     {
@@ -58,8 +62,9 @@
                                                 .Select(x => new { x.BenutzerId, x.PersonalNr })
                                                 .ToListAsync();
 
-        // Rows whose personal number failed to parse or matched no personnel record keep a null
-        // short name and are skipped by the name loop below.
+        // Rows whose personal number failed to parse, matched no personnel record or matched a
+        // record without BenutzerId keep no short name. They are skipped by the name loop below
+        // and are not attached to any appointment.
         foreach (var pt in repairables)
         {
             // Every participant row with this PersonalNr gets the login short name, also when the
@@ -77,7 +82,7 @@
          */
         foreach (var user2Termin in user2Termins)
         {
-            if (string.IsNullOrEmpty(user2Termin.AnmeldeKuerzel))
+            if (user2Termin.Key == null)
             {
                 _logger.LogDebug("Terminteilnehmer mit PersNr '{persnr}' hat kein Anmeldekürzel. Überspringe dessen Bearbeitung.", user2Termin.PersNr);
                 continue;
@@ -110,11 +115,10 @@
          */
         foreach (var appointment in localAppointments)
         {
-            // Drops the appointment's own user by comparing short names, so the owner is not
-            // listed as a participant.
-            var teilnehmerInnen = user2Termins.Where(x => x.TerminId == appointment.TerminId)
-                                              .Where(x => x.AnmeldeKuerzel != appointment.User?.BenutzerKuerzel)
-                                              .ToList();
+            // Only rows with a short name count, the appointment's own user is dropped and every
+            // person is listed once, all compared by short name without regard to case or
+            // surrounding blanks.
+            var teilnehmerInnen = SelectParticipants(user2Termins, appointment.TerminId, appointment.User?.BenutzerKuerzel);
             if (teilnehmerInnen.IsNullOrEmpty())
             {
                 continue;
@@ -128,6 +132,47 @@
                 appointment.AppointmentParticipants.Add(new DtoAlvedorUser { BenutzerKuerzel = user.AnmeldeKuerzel, Name = user.Name });
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the participants of one appointment from all participant rows. Rows without a short
+    /// name are left out, because they would only show up as empty entries. The owner, given by
+    /// <paramref name="ownerKuerzel"/>, is left out as well. Rows that share a short name describe
+    /// the same person, so only one of them is kept: the first one with a name, or else the first
+    /// one. Short names are compared without regard to case and surrounding blanks, and the
+    /// participants keep the order in which they first appear.
+    /// </summary>
+    private List<User2Termin> SelectParticipants(IEnumerable<User2Termin> rows, int terminId, string? ownerKuerzel)
+    {
+        var terminRows = rows.Where(x => x.TerminId == terminId).ToList();
+
+        var unresolved = terminRows.Count(x => x.Key == null);
+        if (unresolved > 0)
+        {
+            _logger.LogDebug("{count} Terminteilnehmer ohne Anmeldekürzel werden nicht an den Termin {terminId} angehängt.", unresolved, terminId);
+        }
+
+        var ownerKey = User2Termin.ToKey(ownerKuerzel);
+        var participants = new List<User2Termin>();
+
+        foreach (var group in terminRows.Where(x => x.Key != null).GroupBy(x => x.Key!, StringComparer.OrdinalIgnoreCase))
+        {
+            if (ownerKey != null && string.Equals(group.Key, ownerKey, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var participant = group.FirstOrDefault(x => !x.IsNameMissing) ?? group.First();
+            var count = group.Count();
+            if (count > 1)
+            {
+                _logger.LogDebug("Terminteilnehmer '{kuerzel}' ist {count}-mal am Termin {terminId} eingetragen. Übernehme ihn nur einmal.", participant.AnmeldeKuerzel, count, terminId);
+            }
+
+            participants.Add(participant);
+        }
+
+        return participants;
     }
 
     private class User2Termin
@@ -170,6 +215,15 @@
         public bool IsNameMissing => string.IsNullOrEmpty(Name);
 
         /// <summary>
+        /// The short name as it is compared: without surrounding blanks, and null when nothing is
+        /// left. AnmeldeKuerzel itself keeps its value.
+        /// </summary>
+        public string? Key => ToKey(AnmeldeKuerzel);
+
+        public static string? ToKey(string? kuerzel) =>
+            string.IsNullOrWhiteSpace(kuerzel) ? null : kuerzel.Trim();
+
+        /// <summary>
         /// Joins first and last name with a space, so ("Anna", "Berg") gives "Anna Berg". Without a
         /// first name only the last name is kept.
         /// </summary>
